A CharaFrame that is reused for another card keeps traces of the earlier one. After a gray card, an ordinary card stays gray and cannot be clicked. Image loads that finish late can put the previous card's pictures over the new ones. Switching between a real card and an unknown library entry leaves the old frame, force icon or help background behind. A frame should always show only what it was last given, and gray should be lifted when the new content is not gray. Frames that a caller has disabled through SetFrameTouchEnable must stay disabled.

The frame component gets its pictures asynchronously, and its present callbacks are written as if each instance receives exactly one card in its life. SetParamImage fills a Hashtable and starts loads, and the callbacks write whatever arrives into the images. Nothing in that table says which assignment it belongs to, and nothing in the callbacks takes back what an earlier card did. As soon as one frame is given a second card, both gaps show.

The gray gap is the easier one to see. LoadFrame reacts only when the "gray" entry is 1: it paints the frame gray, sets noTouch and disables the Button. There is no opposite case. Take index 3 with gray 1, then index 3 again with gray 0. Under the present lines the second LoadFrame stores the new sprite, skips the gray block and ends, so noTouch is still true, the Button is still off and the image colour is still Color.gray. The player sees an available card as unavailable.

The ordering gap is less regular. Suppose card A is requested, then card B, and A's character sprite arrives last. LoadEndDelegateChara checks only for a failed load, an empty result and a missing target before going on, so A's sprite replaces B's. The frame and force callbacks have the same hole. This also combines with gray: a late gray result for A can block a frame that now belongs to B.

This matters because frames do seem to be reused. The PvP set frame calls SetParam with gray 0 and clears the long-press listeners before adding its own, which probably means the same object goes through this more than once. Merge calls SetFrameTouchEnable(false) on frames, and that is the behaviour I have to be most careful not to disturb.

For the ordering I give each assignment a number. BeginRequest raises m_requestNo, SetParamImage puts the number into the table beside "gray", and IsCurrentRequest compares it when a callback runs. With the counter starting at 0, card A carries 1 and card B carries 2. When A's sprite comes in after B's, 1 does not equal 2 and the callback returns before touching anything. Comparing image names instead would need no counter, but it fails when the same card is assigned twice with different gray values, since both loads carry the same name.

The callbacks are public, so something else may hand them a LoadParameter of its own. IsCurrentRequest therefore accepts any Data that is not a Hashtable or has no "request" entry, and such calls behave as they do now. Only a result that carries an outdated number is refused. A side effect is that a superseded character load with an empty result no longer logs its warning, which suits me because nobody is waiting for that picture.

For gray, the tempting fix is an else branch in LoadFrame that paints white and enables the Button. That would break callers. If a frame is assigned with gray 0 and SetFrameTouchEnable(false) follows while the load is still running, the else branch would switch the frame back on as soon as the sprite arrives. The release must happen at assignment time, and it must know who blocked the frame.

So I keep two flags. m_grayTouch is true only when a gray card is the reason for the block: BlockTouchByGray sets it only if noTouch was still false. m_grayCard records that the current card was requested as gray. ReleaseGray lifts the block if m_grayTouch is set, and then whitens the frame, force and character images, unless noTouch is still true because a caller disabled the frame. In the gray 1 then gray 0 example, the second call now turns noTouch off, enables the Button and restores white before any load starts.

SetFrameTouchEnable clears m_grayTouch, because an explicit call from outside takes over the decision. If a gray card has loaded and the caller then passes false, the next ordinary card leaves the frame disabled. If the caller passes true, the frame is usable as today. A gray card followed by another gray card does not go through ReleaseGray at all, so there is no short gap in which the frame accepts clicks.

I whiten only the three card images and do not go through setChildColor. SetFrameTouchEnable, by its own comment, covers the tint of the whole frame, but releasing gray should not repaint badges and labels whose colours were chosen elsewhere. LoadEndDelegateImage blocks touch for gray cards with the same two statements as LoadFrame, so it uses BlockTouchByGray as well, and its block is lifted by the next card too. The pictures it builds are not recoloured by ReleaseGray; it is probably an older path, and I leave its drawing alone.

Unknown library entries need the same care. SetParamNonImage today passes a plain string to the background callback and null to the silhouette callback, so neither result can be told apart from an outdated one. Both now get one table with the name prefix and the request number. The background callback still takes a string when Data is one. With name "imageData." and index 3, the prefix is "imageData.3" either way, and the parent it looks for remains "imageData.3Frame".

The background is also created anew on every call, with no reference kept. Assigning an unknown entry twice stacks two 82 by 82 pictures, and a real card assigned later has one lying around under it. I remember the instance in m_nonEncountBack, and BeginRequest destroys it. In the other direction, SetParamNonImage destroys m_frame, and the force icon under it goes too, so an unknown entry does not wear the rarity frame of the previous card. Both fields become null so that a later SetParamImage can create them again.

Two limits remain. Until a new sprite arrives, or if its load fails, the previous character picture stays on screen; clearing it would make every reassignment flicker, so I do not change that. It also has to be checked that ResourceManager calls back once per request even when the same sprite is requested twice in quick succession. If it merged such requests and answered only the first, the answer would now be refused as outdated. The fact that each call passes its own callback and data suggests that it does not.

Tests should drive the callbacks by hand in a chosen order. Deliver gray 1, then assign gray 0, and expect CheckFrameTouchEnable to return false, the Button enabled and white images. Deliver card A's results after card B's and expect B's sprites. Disable with SetFrameTouchEnable(false), assign an ordinary card and expect it still disabled, both with and without a gray card before it. Finally, assign an unknown entry twice and then a real card, and expect one background after the second call and none after the third.

@@ -131,6 +131,18 @@
   /** タグ名 */
   private string m_tagName = "CharaFrame";
 
+  /** 画像リクエスト番号(古いロード結果の判別用) */
+  private int m_requestNo = 0;
+
+  /** 現在のカードがグレー指定か */
+  private bool m_grayCard = false;
+
+  /** グレー指定が原因でタッチ禁止になっているか */
+  private bool m_grayTouch = false;
+
+  /** 非獲得画像の背景 */
+  private GameObject m_nonEncountBack;
+
   /** 選択アイコンカラー */
   private Color m_selectIconColor;
 
@@ -172,8 +184,9 @@
   public void LoadFrame(LoadParameter _parameter)
   {
     // Callback for the frame sprite requested in SetParamImage. It quietly does nothing if the
-    // load failed, the result is not a Sprite, or m_frame is null.
-    if (!_parameter.IsFailed)
+    // load failed, the frame has been given other content since, the result is not a Sprite, or
+    // m_frame is null.
+    if (!_parameter.IsFailed && IsCurrentRequest(_parameter))
     {
       Sprite lResultSprite = _parameter.ResultObject as Sprite;
       if (lResultSprite == null)
@@ -196,10 +209,7 @@
       if ((int)lHashtable["gray"] == 1)
       {
         m_frame.GetComponent<Image>().color = Color.gray;
-        noTouch = true;
-        // Disabling the Button only stops clicks. OnPointerDown still runs, because this component
-        // handles the pointer itself, so a long press can still be scheduled.
-        gameObject.GetComponent<Button>().enabled = false;
+        BlockTouchByGray();
       }
     }
   }
@@ -211,7 +221,7 @@
   {
     // Same as LoadFrame, but for the force icon. It only greys out the image and does not change
     // noTouch or the Button.
-    if (!_parameter.IsFailed)
+    if (!_parameter.IsFailed && IsCurrentRequest(_parameter))
     {
       Sprite lResultSprite = _parameter.ResultObject as Sprite;
       if (lResultSprite == null)
@@ -282,6 +292,18 @@
     // "imageData.3Image".
     string name2 = name + index.ToString();
     gameObject.name = name2;
+
+    // From here on, results of earlier loads are ignored. A gray card is tinted and blocked by the
+    // callbacks; any other card first takes back what a previous gray card left.
+    BeginRequest();
+    if (gray == 1)
+    {
+      m_grayCard = true;
+    }
+    else
+    {
+      ReleaseGray();
+    }
 
     m_tagName = tagName;
 
@@ -324,6 +346,8 @@
       lHashImage.Add("chara", image);
       lHashImage.Add("frame", lRank);
       lHashImage.Add("gray", gray);
+      // Read by IsCurrentRequest to recognise results of an older assignment.
+      lHashImage.Add("request", m_requestNo);
       lHashImage.Add("charaName", name2 + "Image");
       lHashImage.Add("backName", name2 + "Back");
       lHashImage.Add("frameName", name2 + "Frame");
@@ -375,11 +399,113 @@
     // The tag is stored so that prefabs created in the callbacks use the same tag as the loads.
     m_tagName = tag;
 
-    // Data here is a plain string prefix, not a Hashtable, and
-    // LoadEndDelegateNonEncountCharaBgImage casts it back to a string.
-    ResourceManager.Instance.LoadAllAsync("common", typeof(Sprite), tag, LoadEndDelegateNonEncountCharaBgImage, name + index.ToString());
-    // Data is null, and the silhouette callback does not read it.
-    ResourceManager.Instance.LoadAllAsync("library", typeof(Sprite), tag, LoadEndDelegateNonEncountChara, null);
+    BeginRequest();
+    ReleaseGray();
+
+    // An unknown card has no rarity frame. The force icon is a child of the frame instance, so it
+    // is destroyed together with it. SetParamImage creates both again when needed.
+    if (m_frame != null)
+    {
+      UnityEngine.Object.Destroy(m_frame);
+      m_frame = null;
+      m_force = null;
+    }
+
+    // Both callbacks share this table. "name" is the prefix of the parent object's name.
+    Hashtable lHashNonImage = new Hashtable();
+    lHashNonImage.Add("name", name + index.ToString());
+    lHashNonImage.Add("request", m_requestNo);
+
+    ResourceManager.Instance.LoadAllAsync("common", typeof(Sprite), tag, LoadEndDelegateNonEncountCharaBgImage, lHashNonImage);
+    ResourceManager.Instance.LoadAllAsync("library", typeof(Sprite), tag, LoadEndDelegateNonEncountChara, lHashNonImage);
+  }
+
+  /**
+    新しい画像リクエストを開始
+  */
+  private void BeginRequest()
+  {
+    // Callbacks that carry an older number are ignored from now on.
+    ++m_requestNo;
+
+    // The unknown-card background belongs to the previous content only.
+    if (m_nonEncountBack != null)
+    {
+      UnityEngine.Object.Destroy(m_nonEncountBack);
+      m_nonEncountBack = null;
+    }
+  }
+
+  /**
+    最新のリクエストに対するロード結果か判定
+  */
+  private bool IsCurrentRequest(LoadParameter _parameter)
+  {
+    // Data without a request number does not come from this class's own loads and is accepted.
+    Hashtable lHash = _parameter.Data as Hashtable;
+    if (lHash == null || !lHash.ContainsKey("request"))
+    {
+      return true;
+    }
+    return (int)lHash["request"] == m_requestNo;
+  }
+
+  /**
+    グレー指定によるタッチ禁止
+  */
+  private void BlockTouchByGray()
+  {
+    // A frame that a caller has already disabled is not marked, so that ReleaseGray leaves it
+    // disabled.
+    if (!noTouch)
+    {
+      m_grayTouch = true;
+    }
+    noTouch = true;
+    // Disabling the Button only stops clicks. OnPointerDown still runs, because this component
+    // handles the pointer itself, so a long press can still be scheduled.
+    gameObject.GetComponent<Button>().enabled = false;
+  }
+
+  /**
+    グレー指定の解除
+  */
+  private void ReleaseGray()
+  {
+    if (m_grayTouch)
+    {
+      m_grayTouch = false;
+      noTouch = false;
+      gameObject.GetComponent<Button>().enabled = true;
+    }
+
+    if (!m_grayCard)
+    {
+      return;
+    }
+    m_grayCard = false;
+
+    // Still blocked here means that SetFrameTouchEnable(false) was called. Such a frame stays gray
+    // until the caller enables it.
+    if (noTouch)
+    {
+      return;
+    }
+
+    // Only the card images are restored; badges and labels keep their own colours.
+    if (m_frame != null)
+    {
+      m_frame.GetComponent<Image>().color = Color.white;
+    }
+    if (m_force != null)
+    {
+      m_force.GetComponent<Image>().color = Color.white;
+    }
+    Transform lImage = gameObject.transform.FindChild("Image");
+    if (lImage != null)
+    {
+      lImage.GetComponent<Image>().color = Color.white;
+    }
   }
 
   /**
@@ -466,8 +592,8 @@
   public void LoadEndDelegateChara(LoadParameter _parameter)
   {
     // Callback for the character sprite started in SetParamImage. It places the sprite on the
-    // "Image" child.
-    if (_parameter.IsFailed)
+    // "Image" child, unless the frame has been given other content since.
+    if (_parameter.IsFailed || !IsCurrentRequest(_parameter))
     {
       return;
     }
@@ -588,8 +714,7 @@
         // グレーならグレーにする
         if ((int)lHash["gray"] == 1)
         {
-          noTouch = true;
-          gameObject.GetComponent<Button>().enabled = false;
+          BlockTouchByGray();
         }
         return;
       }
@@ -612,9 +737,16 @@
       return;
     }
 
-    // This is the prefix passed by SetParamNonImage. For example, "imageData.3" looks for a parent
-    // named "imageData.3Frame".
-    string lName = _parameter.Data as string;
+    // The frame may show other content by now.
+    if (!IsCurrentRequest(_parameter))
+    {
+      return;
+    }
+
+    // SetParamNonImage passes the prefix as the "name" entry; a plain string is accepted as well.
+    // For example, "imageData.3" looks for a parent named "imageData.3Frame".
+    Hashtable lHash = _parameter.Data as Hashtable;
+    string lName = (lHash != null) ? (lHash["name"] as string) : (_parameter.Data as string);
 
     int lCount = 0;
     foreach (UnityEngine.Object lItem in _parameter.ResultObjects)
@@ -632,6 +764,8 @@
         }
         lBack.transform.SetParent(lParent.transform);
         lBack.transform.localPosition = Vector3.zero;
+        // Kept so that BeginRequest can remove it when the frame gets other content.
+        m_nonEncountBack = lBack;
         // Uses the same 82x82 size as the back image in LoadEndDelegateImage.
         lBack.GetComponent<RectTransform>().sizeDelta = new Vector2(82.0f, 82.0f);
         return;
@@ -646,7 +780,8 @@
   */
   public void LoadEndDelegateNonEncountChara(LoadParameter _parameter)
   {
-    if (_parameter.IsFailed)
+    // A late silhouette must not cover a card that was assigned in the meantime.
+    if (_parameter.IsFailed || !IsCurrentRequest(_parameter))
     {
       return;
     }
@@ -796,6 +931,9 @@
     // Turns touch on or off in three places at once: the noTouch flag, the Button, and the tint
     // (white when enabled, gray when disabled).
     noTouch = !value;
+    // The caller decides from here on, so a later card change must not lift this state as if it
+    // came from a gray card.
+    m_grayTouch = false;
     gameObject.GetComponent<Button>().enabled = value;
     if(value)
     {
